When awaitMessage or awaitMessageWithFilter is called with a timeout and the time runs out, its handler stays subscribed to the stream, and a filter condition keeps being evaluated for later messages. A timed-out wait should leave nothing behind on the stream, so that repeated waits do not pile up.

Both timed overloads hand the future of their untimed counterpart to Future.rejectAfter and return the result. According to the header comment, the await methods remove their handler when their promise completes. A timeout probably completes only the future that rejectAfter returns, not the one passed in, since a Future gives rejectAfter no obvious way to reject somebody else's promise. The inner promise then stays pending, and the removal tied to it waits for a message that may never come. The filtered form is worse, because only a matching message can end it.

The timed overloads cannot repair this while they delegate, because the handler is out of their reach. I therefore let each one create its own promise and subscription, and attach the removal to the timed future it returns. That future should complete on either outcome, so one registration covers both. Changing rejectAfter itself would touch every other user of it, which is too broad for a subscription problem. The header comment has to speak of the returned future instead of the promise.

I subscribe before calling rejectAfter and attach the removal last. If the timed future were already complete by then, for instance with a zero timeout, the removal would still follow the subscription, assuming onComplete fires on completed futures, which has to be checked. The isCompleted guard keeps a second message from resolving the promise twice if removal lags behind the first one.

Take a wait with a timeout of 2 and the condition a > 10, where 3 and 5 arrive only after the timeout. Under the present code the caller gets the rejection, yet the condition still runs for 3 and for 5, and the handler remains. With the change the caller gets the same rejection and the condition runs for neither. If 12 arrives in time, the future resolves with 12 both ways. A test should count condition calls after a timeout, and check that a message arriving in time still resolves the wait and ends the subscription.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that combine and consume EventStream subscriptions: merging streams, filtered
  * handling, waiting for one message as a Future, and chaining a clean-up step. The await methods
- * tie removal of their handler to the completion of their promise.
+ * tie removal of their handler to the completion of the future they return.
  */
 using FennoBex;
 using UnityEngine;
@@ -44,7 +44,17 @@
 
 		public static Future<T> awaitMessage<T> (this EventStream<T> self, float timeout)
 		{
-			return Future.rejectAfter (awaitMessage (self), timeout);
+			Promise<T> p = new Promise<T> (string.Empty);
+			Procedure<T> handler = new Procedure<T> ((T a) => {
+				if (!p.isCompleted)
+					p.resolve (a);
+			});
+			self.handle (handler);
+
+			// A timeout leaves p pending, so the handler is removed when the timed future completes.
+			Future<T> timed = Future.rejectAfter (p.future, timeout);
+			timed.onComplete (new Procedure<Validation<T>> ((Validation<T> x) => self.unhandle (handler)));
+			return timed;
 		}
 
 		public static Future<T> awaitMessage<T> (this EventStream<T> self)
@@ -66,7 +76,16 @@
 
         public static Future<T> awaitMessageWithFilter<T> (this EventStream<T> self, Function<T, bool> condition, float timeout)
         {
-			return Future.rejectAfter (awaitMessageWithFilter(self, condition), timeout);
+			Promise<T> p = new Promise<T> (string.Empty);
+			UnsubscribeAction unhandle = self.handleWithFilter (condition, new Procedure<T> ((T a) => {
+				if (!p.isCompleted)
+					p.resolve (a);
+			}));
+
+			// As in awaitMessage, removal follows the timed future, not p.
+			Future<T> timed = Future.rejectAfter (p.future, timeout);
+			timed.onComplete (new Procedure<Validation<T>> ((Validation<T> x) => unhandle ()));
+			return timed;
 		}
 
 		public static Future<T> awaitMessageWithFilter<T> (this EventStream<T> self, Function<T, bool> condition)
